Make the check item package detail report something a layout can really be built on. When its report type is opened for design without an inquiry having been run, the designer offers no package fields at all, even though the package columns have been queried. The report options reach the layout only as translated Yes/No text, so a rule that hides a column works in one language only. Offer the package fields in that case, and add true/false option fields named IncludeOutstandingPOSOFlag and CalculateAllUOMsFlag. Reports printed from an inquiry result must keep their present tables and fields.

InquireReportBuilder exists to give the report designer something to work with. It calls QueryPackageCode with an empty code to get a table with the Package columns. That table is only put to use when a dataset has been supplied through dsCheckItemPackage. If mydsPriceHistory is null, the result is dropped when the method returns, so the query has run for nothing.

That is the situation of the report type handler. It creates the helper, calls InquireReportBuilder and returns GetReportDesignerDataSource, and as far as I know no inquiry result is set on the way. The summary on mydsPriceHistory states the consequence: while it is null, GetReportDataSource adds no item or package tables. Someone starting a layout from the report type therefore sees the option table and whatever AddDefaultTables contributes, but no package field to drag onto the page.

The second gap sits in ReportOptions. IncludeOutstandingPOSO and CalculateAllUOMs are string columns holding a localized Yes or No. That suits printing the option on the page. It does not suit a layout rule such as hiding the outstanding quantity when the option is off, because the rule has to compare against a word that changes with the user's language.

Both belong to the same need: the data source should offer a layout author the fields to place and values to test. I handle them together, because having the package fields without a dependable option to switch them on still leaves half of a usable layout missing.

For the first part I keep a column-only table in the helper, in myPackageLayout. InquireReportBuilder fills it when there is no supplied dataset, and GetReportDataSource falls back to it in the same case. The more obvious route is to create a DataSet inside InquireReportBuilder and assign it to mydsPriceHistory. That does not work here, because GetReportDataSource takes a non-null mydsPriceHistory to be a full inquiry result and copies SubItem from it. With only Package inside, Tables["SubItem"] returns null and the Copy call fails with a NullReferenceException.

I could instead make that copying tolerant and skip any table that is missing. I decide against it, because the same path serves printing and previewing. A result that has lost its item table should not quietly turn into a report with no items. A supplied dataset is therefore still expected to hold both tables, and the fallback is a separate branch that can only run when nothing has been supplied.

The stored table is made with Clone, which takes the columns and leaves the rows behind. The designer needs field names and types only, so the outcome does not depend on whether the empty code matches anything. Clone also returns a table that belongs to no DataSet, which matters because the inquiry may hold on to the one it returned. I set its name to Package explicitly, since that is the name the report uses for the real rows and a layout designed against it has to bind to the same name later.

GetReportDataSource clones the stored table once more before adding it. A DataTable can belong to only one DataSet, so adding myPackageLayout itself would succeed on the first call and throw on the second. With a fresh clone each time, the helper can be asked for its data source repeatedly.

Take the handler's sequence as an example: no dataset set, InquireReportBuilder called, then the data source requested. With the present code the returned dataset has no table called Package. With the new code it has one with zero rows and the columns QueryPackageCode returned. If the inquiry returns null, nothing is stored and the result is the same as now. If a dataset is supplied after the layout has been stored, the first branch wins and the real rows are used.

For the options, I add boolean columns next to the text columns and do not change the type of the existing ones. Existing layouts probably print IncludeOutstandingPOSO and CalculateAllUOMs directly, and turning those into booleans would change the printed text. The new names are the existing ones with Flag appended, so a layout author who knows one can guess the other. A small AddOptionFlag method builds the name, creates the column through createNewColumn and sets the value.

Suppose IncludePOSO is false, CalculateAllUOMs is true and the MultiUOM module is enabled. Today the option row carries the localized No and the localized Yes, and nothing else. Afterwards it carries the same two strings, plus CalculateAllUOMsFlag as true and IncludeOutstandingPOSOFlag as false, whatever the language. With the module disabled, the row has the IncludeOutstandingPOSO text and its flag only.

CalculateAllUOMsFlag is created inside the existing MultiUOM block, so the module check decides about it exactly as it does about the text column. A layout still cannot count on either of the two being there. Both flags are added after the text columns, so IncludeOutstandingPOSO and CalculateAllUOMs keep their positions as well as their names, in case anything reads them by index.

One limit remains: designing without an inquiry still gives no Master table. Nothing in this class can produce the item columns on its own, and guessing them here would create a second definition that could drift from the inquiry. It should also be checked that AddDefaultTables is content with a Package table and no Master. I expect so, because it already runs today with neither of them present.

A test should pin down the handler's sequence: Package is present with no rows, Master is absent, and asking for the data source twice does not throw. Another should supply a dataset with SubItem and Package rows and confirm that Master and Package carry those rows, even when a layout was stored earlier. A third should set each option both ways and check that the flag follows the boolean while the text column keeps its localized value.

@@ -4,7 +4,9 @@
  * under the same setting name. A caller passes in a dataset through dsCheckItemPackage, and
  * InquireReportBuilder can add a Package-shaped table to it. GetReportDataSource then copies the
  * SubItem and Package tables out of that dataset and adds a one-row options table built from
- * IncludePOSO and CalculateAllUOMs.
+ * IncludePOSO and CalculateAllUOMs, each given as localized text and as a boolean flag.
+ * When no dataset is passed in, InquireReportBuilder keeps the Package columns in the helper
+ * instead, so that a layout can be designed before any inquiry has been run.
  */
 using CYDETOR.TelroNex.Report;
 using CYDETOR.Data;
@@ -19,6 +21,13 @@
     {
         public const string ReportType = "Check Item Package Detail";
 
+        // Layouts bind to the package rows by this name, so the column-only table used at design
+        // time has to carry the same name as the table that comes from an inquiry.
+        private const string PackageTableName = "Package";
+
+        // Appended to the name of a localized option column to name its boolean counterpart.
+        private const string FlagSuffix = "Flag";
+
         protected DBSetting myDBSetting;
         private BasicReportOption myReportOption;
         private bool myIncludePOSO = false;
@@ -26,9 +35,16 @@
 
         /// <summary>
         /// Supplied only through the write-only dsCheckItemPackage property; while it is null,
-        /// GetReportDataSource adds no item or package tables.
+        /// GetReportDataSource adds no item table, and a package table only when
+        /// InquireReportBuilder has stored its columns in myPackageLayout.
         /// </summary>
         private DataSet mydsPriceHistory;
+
+        /// <summary>
+        /// The Package columns without any rows, kept for designing a layout when no inquiry
+        /// result has been supplied. A supplied dataset always takes precedence over it.
+        /// </summary>
+        private DataTable myPackageLayout;
 
         public DataSet dsCheckItemPackage
         {
@@ -68,6 +84,11 @@
             CYDETOR.TelroNex.PersistenceUtil.SaveUserSetting(myReportOption, "CheckItemPackageDetail.setting");
         }
 
+        /// <summary>
+        /// Makes the Package columns available to the report designer. They go into the supplied
+        /// dataset when there is one, and are otherwise kept in the helper for
+        /// GetReportDataSource to use.
+        /// </summary>
         public void InquireReportBuilder()
         {
             // Passing an empty code makes ItemInquirySql run its literal PackageCode = '' query,
@@ -75,7 +96,13 @@
             DataTable dt = CheckItemPackageDetailInquiry.Create(myDBSetting).QueryPackageCode("");
             if (dt != null)
             {
-                if (mydsPriceHistory != null)
+                if (mydsPriceHistory == null)
+                {
+                    // A dataset is not created here, because GetReportDataSource takes any
+                    // dataset it finds for a full inquiry result holding the SubItem table too.
+                    myPackageLayout = CreatePackageLayout(dt);
+                }
+                else
                 {
                     // The table is added only when the dataset has no table of the same name, so
                     // repeated calls do not stack copies.
@@ -85,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same tables as GetReportDataSource. Call InquireReportBuilder first when no
+        /// inquiry result has been supplied, so that the package fields can be designed with.
+        /// </summary>
         public object GetReportDesignerDataSource()
         {
             return GetReportDataSource();
@@ -101,16 +132,35 @@
                 // schema and rows, so the report works on its own copies and the caller's tables
                 // keep their names.
                 data.Tables.Add(mydsPriceHistory.Tables["SubItem"].Copy());
-                data.Tables.Add(mydsPriceHistory.Tables["Package"].Copy());
+                data.Tables.Add(mydsPriceHistory.Tables[PackageTableName].Copy());
                 // SubItem is renamed only after it has been copied into the report dataset, so the
                 // item rows reach the report under the name Master.
                 data.Tables["SubItem"].TableName = "Master";
             }
+            else if (myPackageLayout != null)
+            {
+                // A table can belong to one dataset only, so each report dataset gets its own
+                // clone and the stored columns stay free for the next call.
+                data.Tables.Add(myPackageLayout.Clone());
+            }
             data.Tables.Add(ReportOptions());
             data.AddDefaultTables();
             return data;
         }
 
+        private DataTable CreatePackageLayout(DataTable source)
+        {
+            // Clone takes the columns but no rows, and the new table belongs to no dataset even
+            // when the inquiry still holds the source table in one of its own.
+            DataTable layout = source.Clone();
+            layout.TableName = PackageTableName;
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the one-row option table. The text columns are meant for printing; the columns
+        /// ending in Flag are meant for layout rules, as they do not depend on the language.
+        /// </summary>
         public DataTable ReportOptions()
         {
             DataTable dt = new DataTable();
@@ -119,7 +169,8 @@
             DataColumn dtComumn = new DataColumn();
             
             // IncludeOutstandingPOSO is always present; the value is a localized Yes or No string,
-            // not a boolean.
+            // not a boolean. Its boolean counterpart is added below, after the text columns, so
+            // that the text columns keep their positions.
             createNewColumn(dt, "IncludeOutstandingPOSO", "System.String");
 
             DataRow dr = dt.NewRow();
@@ -131,10 +182,23 @@
             {
                 createNewColumn(dt, "CalculateAllUOMs", "System.String");
                 dr["CalculateAllUOMs"] = myCalculateAllUOMs ? CYDETOR.Localization.Localizer.GetString(CheckItemPackageDetailString.Yes) : CYDETOR.Localization.Localizer.GetString(CheckItemPackageDetailString.No);
-            }
+                // The flag is present exactly when its text column is.
+                AddOptionFlag(dt, dr, "CalculateAllUOMs", myCalculateAllUOMs);
+            }
+            AddOptionFlag(dt, dr, "IncludeOutstandingPOSO", myIncludePOSO);
             dr.EndEdit();
             dt.Rows.Add(dr);
             return dt; 
+        }
+
+        /// <summary>
+        /// Adds the boolean counterpart of a localized option column and sets its value.
+        /// </summary>
+        private void AddOptionFlag(DataTable dtOptions, DataRow drOptions, string optionName, bool value)
+        {
+            string flagName = optionName + FlagSuffix;
+            createNewColumn(dtOptions, flagName, "System.Boolean");
+            drOptions[flagName] = value;
         }
 
         public void createNewColumn(DataTable dtblSelected, string ColumnName, string ColumnType)
